When a client asks for the base-station list directly, the list is rendered in whatever UI culture the calling thread has, while timed updates use the language stored for that connection. The same page can therefore switch language between a requested list and the next update. Requested lists should use the connection's stored language too, and still be sent when none is stored.

There are two ways a client receives UpdateEBSList, and they treat language differently. The timer loop looks up the language stored for the connection, sets the UI culture from it, then renders and sends. SendEBSList renders straight away, and its own comment admits that it uses whatever UI culture the calling thread already has. Nothing ties that culture to the one stored for the connection, so the two paths agree only when the caller's thread happens to match.

The hub stores the name of its thread's current UI culture for a connection, and it also awaits SendEBSList with the connection id. Right after storing, the two cultures are the same and the list comes out correctly. A later request on the same connection may well run under a different culture; whether that happens depends on how the host sets culture for hub calls, which still has to be checked. Take a connection stored as "sv-SE" whose request runs on a thread with "en-US". Today the partial is rendered under en-US, and the next timed update replaces it with a sv-SE one. With the lookup in place, both are rendered under sv-SE.

I could repeat the culture line inside SendEBSList, but then the rule would live in two places and could drift apart again. Making the hub set the culture before calling would push the job onto every caller, although the stored languages are kept here. So I prefer one private method that takes the connection id and language, sets the culture, renders and sends, with both paths going through it. SendEBSList keeps its signature, so the hub's call needs no change. Because the shared method is async, the UI culture it sets does not leak back to the caller once it returns, so a hub method that continues after the await keeps its own culture.

A connection with no stored language must still get its list. For that case I fall back to the name of the caller's current UI culture, so an unknown connection requested under "de-DE" is rendered in de-DE both before and after. An empty name, which is what the invariant culture has, also resolves properly through GetCultureInfo. A stored string that is no valid culture name would now make a requested send throw, but the hub stores only names taken from a real culture. In the timer loop such a value already throws and is caught for that client alone, and that stays so.

A test should store one language for a connection, call SendEBSList under another UI culture, and have a fake renderer record the culture it sees: it should be the stored one. A second case without a stored language should record the caller's culture. It is also worth asserting that the caller's UI culture is unchanged after the await, and that the timer path still renders each connection in its own language.

@@ -68,13 +68,9 @@
                         // The connection may have disconnected since enumeration began, so its
                         // language is looked up again.
                         if (!LanguageForConnection.TryGetValue(connectionID, out var language)) { continue; }
-                        // Sets the thread's UI culture before rendering so the partial view is
-                        // localised for this connection; the list is rendered anew for each
-                        // connection.
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
-                        var client = _hubContext.Clients.Client(connectionID);
-                        string EBSListAsString = await GetEBSListViewAsString();
-                        await client.SendAsync("UpdateEBSList", EBSListAsString);
+                        // The list is rendered anew for each connection, in that connection's
+                        // language.
+                        await SendEBSListInLanguage(connectionID, language);
                     }
                     catch (Exception ex)
                     {
@@ -137,10 +133,22 @@
 
         public async Task SendEBSList(string connectionId)
         {
+            // Uses the same stored language as the timer path. A connection without one gets the
+            // list in the UI culture the caller already has.
+            if (!LanguageForConnection.TryGetValue(connectionId, out var language))
+            {
+                language = CultureInfo.CurrentUICulture.Name;
+            }
+            await SendEBSListInLanguage(connectionId, language);
+        }
+
+        private async Task SendEBSListInLanguage(string connectionId, string language)
+        {
+            // Sets the UI culture before rendering so the partial view is localised. The culture
+            // flows with this async method only and does not leak back to the caller.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
             var client = _hubContext.Clients.Client(connectionId);
             string EBSListAsString = await GetEBSListViewAsString();
-            // Unlike the timer path, this sends with whatever UI culture the calling thread
-            // already has.
             await client.SendAsync("UpdateEBSList", EBSListAsString);
         }
 
